A scheduled live event covers a range of player levels, but it carries only one list of reward thresholds. A newcomer and a veteran in the same run therefore face the same amounts and rewards. Designers need to give higher-level players their own thresholds within one schedule, and code that knows a player's level needs to ask the schedule which thresholds apply. Players below every such level, and schedules that define nothing extra, must get the list they have today. The existing threshold list and the event key must not change. Moving LiveEvent over to the level-based lookup is separate work.

ScheduleData describes one run of an event. It has a minimumLevel and a maximumLevel, a lootTableId and a single thresholds list, in which each entry pairs an amount with its rewards. The level range says which levels the run is for, but nothing in the threshold data depends on level. If a run spans levels 5 to 80, the goal that suits level 5 is also the goal at level 80. That is the gap: the range is wide, and the difficulty inside it is flat.

The data as it stands offers one workaround, which is to schedule the event several times with narrow level ranges. I don't like where that leads. EventKey joins only eventID and endDate, so two entries for the same event ending at the same moment share a key, and code that compares keys cannot tell them apart. Giving them different end dates just to separate them would distort the schedule. A player who levels up past the first entry's maximumLevel would also probably drop out of one run and into another. One run with several threshold sets inside it matches what designers actually mean.

So I want an optional list of tiers on ScheduleData, each holding a starting level and its own thresholds, plus a method that takes a level and returns the right list. I give a tier only a minimumLevel, with no upper bound. With two bounds, designers could leave holes between tiers or make them overlap, and the lookup would need a rule for each case. With only a lower bound, the tier with the highest minimumLevel that the player has reached wins, and every level has exactly one answer whatever order the tiers are written in. If two tiers start at the same level, the strict comparison keeps the first one listed.

Take a run whose thresholds have amounts 10, 20 and 30, with one tier from level 20 at 20, 40 and 60 and another from level 50 at 50, 100 and 150. Today the schedule has only the 10, 20, 30 list to offer, whatever the level. With the lookup, level 19 still gets 10, 20, 30, level 20 gets 20, 40, 60, level 49 gets the same set as level 20, and level 50 gets 50, 100, 150. Writing the level 50 tier first gives the same results, because the search compares starting levels and does not trust list order.

The plain thresholds field has to keep its meaning. LiveEvent returns ScheduleData.thresholds directly, and it should go on receiving exactly that list. That rules out replacing the field with a list made up entirely of tiers, which would also force every existing schedule to be rewritten. Until LiveEvent asks by level, tiers can be authored but do not affect play, and I accept that as the boundary of this work.

Existing schedule data has no tiers, so after loading the new list may be empty or null depending on the deserializer, and I haven't checked which one is used. Both cases have to lead to the plain list, so the search returns nothing for a null list and the method falls back to thresholds. A tier without any thresholds is most likely half-finished configuration. Returning its empty list would leave a player with no goals at all, so such a tier doesn't apply, and the player gets the next lower usable tier or the plain list.

The key stays as it is. LiveEvent looks up progress by EventKey, so putting the tier into the key would lose a player's progress the moment they crossed a tier boundary in the middle of a run. The comment in the EventKey getter already explains what tells keys apart, and it is worth adding there that level plays no part, so that nobody later extends the key for tiers.

Keeping progress across tiers does leave one thing for the caller to settle. LiveEvent checks collected thresholds by index, and it also asks the loot table for rewards by index when lootTableId is valid. If a player moves from one tier to another in the middle of a run, index 1 refers to a different amount. The safest approach is probably for the caller to fix the level when the run starts and to give every tier as many entries as the plain list. I state the matching count in the tier's summary, because designers are the ones who can honour it, and I don't enforce it in the lookup.

A test should pin down the boundary on both sides, with levels 19, 20, 49 and 50 in the example above, and repeat it with the tiers in reverse order. It should check that a null list, an empty list and a level below every tier all return the very same thresholds instance. It should also cover an empty tier at level 50, which has to give a level 60 player the level 20 set, and confirm that adding tiers leaves EventKey at "bank_500" for eventID "bank" and endDate 500.

@@ -1,8 +1,9 @@
 /*
  * Serializable data classes that describe a live event: its presentation and completion settings,
- * its schedule window with level range and loot table, its reward thresholds, and its translation
- * strings. ScheduleData also builds the EventKey string that other code compares against the key
- * in LiveEventCompleteEvent.
+ * its schedule window with level range and loot table, its reward thresholds with optional tiers
+ * for higher player levels, and its translation strings. ScheduleData also builds the EventKey
+ * string that other code compares against the key in LiveEventCompleteEvent, and picks the
+ * thresholds that apply to a player level.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,15 @@
         public int maximumLevel;
         public string lootTableId;
         /// <summary>
-        /// Each entry pairs an amount with the rewards granted for it.
+        /// Each entry pairs an amount with the rewards granted for it. This is the base list, used
+        /// for every level that no threshold tier covers.
         /// </summary>
         public List<ThresholdData> thresholds;
+        /// <summary>
+        /// Optional. Each tier replaces the base list from its minimum level upwards, until a tier
+        /// with a higher minimum level takes over. The order of the tiers does not matter.
+        /// </summary>
+        public List<ThresholdTierData> thresholdTiers;
 
         private const string EVENT_KEY_FORMAT = "{0}_{1}";
 
@@ -64,8 +71,38 @@
         {
             // The key joins eventID and endDate with an underscore, so eventID "bank" with endDate
             // 500 gives "bank_500". Two runs of one eventID with different end dates therefore get
-            // different keys.
+            // different keys. The player's level plays no part, so reaching another threshold tier
+            // during a run keeps the key.
             get { return string.Format(EVENT_KEY_FORMAT, eventID, endDate); }
+        }
+
+        /// <summary>
+        /// Returns the thresholds for a player of the given level: those of the highest tier the
+        /// level reaches, or the base list when it reaches none.
+        /// </summary>
+        public List<ThresholdData> GetThresholds(int level)
+        {
+            ThresholdTierData tier = FindThresholdTier(level);
+            return tier != null ? tier.thresholds : thresholds;
+        }
+
+        private ThresholdTierData FindThresholdTier(int level)
+        {
+            ThresholdTierData best = null;
+            // Schedules written without tiers may leave the list unset.
+            if (thresholdTiers == null)
+            {
+                return best;
+            }
+
+            foreach (ThresholdTierData tier in thresholdTiers)
+            {
+                if (tier.AppliesTo(level) && (best == null || tier.minimumLevel > best.minimumLevel))
+                {
+                    best = tier;
+                }
+            }
+            return best;
         }
     }
 
@@ -74,6 +111,26 @@
     {
         public int amount;
         public RewardInfo[] rewards;
+    }
+
+    [Serializable]
+    public sealed class ThresholdTierData
+    {
+        [Tooltip("Lowest player level that uses this tier")]
+        public int minimumLevel;
+        /// <summary>
+        /// Should hold as many entries as the base list of the schedule, because thresholds are
+        /// also referred to by their index.
+        /// </summary>
+        public List<ThresholdData> thresholds;
+
+        /// <summary>
+        /// A tier without thresholds never applies, so it cannot leave a player without goals.
+        /// </summary>
+        public bool AppliesTo(int level)
+        {
+            return level >= minimumLevel && thresholds != null && thresholds.Count > 0;
+        }
     }
 
     [Serializable]
